Whether an order book window lets the user edit specific algo parameters is settled once, when the trading shell starts. If OrderBookOptions change while the program is running, every order book opened afterwards still gets the old setting, and only a restart helps. Each newly opened order book should follow the options as they stand at that moment. Unreadable options at start-up should still fail as they do today. If they become unreadable later, order books should still open with the last setting that was read, and the problem should show up in the trace output. Windows already open keep what they have.

The constructor calls Configuration.get<OrderBookOptions>() once, wraps can_edit_specific_algo_params in an OrderBookConfig and stores it in a readonly field. The comment above those lines says it plainly: later changes do not reach windows built by this factory instance. TradingShellModule creates the factory and keeps it in a readonly field, so one instance probably serves the whole session. In practice the option is frozen at the value it has when the shell comes up.

That is the wrong lifetime for this value. It is a property of each window, as the header comment suggests when it says load passes it to OrderBookWindow together with the grid settings. The grid side already works per window, because load builds a fresh manager on every call and that manager reads from user settings. The algo-parameter option is the one input that stays behind. A user who opens an order book after the option changes gets a window that contradicts the current configuration, with nothing to explain why.

The natural place to read the option is therefore load, before the window is built. Every window passes through there, both those posted as ShowWindow after a startup message and any that the shell asks for directly, which probably happens when a saved layout is restored. Refreshing in the message handler instead would miss that second route. I put the refresh at the top of load, so the field already holds the current value by the time anything further down uses it.

Moving the read does introduce a risk that the present code does not have. Today a problem with the options can only surface while the factory is being constructed; once that succeeds, opening an order book never touches the configuration again. With a read on every load, options that turn unreadable halfway through a session would stop order books from opening, which is a poor price for picking up one editing flag. So refresh_config catches a failed read, leaves _config alone and writes a warning with the exception to the trace output. The window then opens with the last value that was read, which is never worse than what the user gets now.

That fallback is why I keep the read in the constructor rather than dropping it. It gives _config a real value before the first load, and it keeps start-up strict: if the options are unreadable at that point, the exception still leaves the constructor, as it does today. Without it, a failed first refresh would leave the struct at its default, false, and the factory would be quietly inventing a setting. Both reads go through a static read on OrderBookConfig, so the mapping from OrderBookOptions to the struct lives in one place and a further option would only need adding there.

Two examples show the difference. Suppose can_edit_specific_algo_params is false when the factory is constructed and becomes true an hour later. Under the present lines _config holds false for good, so an order book opened after the change gets false. Under the new lines load calls refresh_config first, _config becomes true, and that window gets true. Now suppose the next read throws: the assignment never takes place, _config stays true, a warning is traced and the window still opens with editing allowed. When a later read succeeds, the factory follows the options again without any reset.

I considered subscribing to configuration changes and pushing them into open windows. Nothing here suggests that Configuration offers such a notification, and the option is handed to the window when it is built, so live updates would mean changing the window class too. Applying the option to the next window opened is a clear rule, and I state it in the header comment. The field has to lose its readonly modifier, and the constructor comment has to change, since its claim about later changes stops being true.

The catch is deliberately broad, because I do not know which exceptions Configuration.get can raise for a damaged source, and the answer is the same for all of them: keep the last value and say so. One thing still has to be checked, namely that Configuration.get returns current options on a repeated call and not an object cached at start-up. The old comment implies that reading only once is the limiting factor, but if the configuration layer caches as well, the refresh has no visible effect until that is dealt with.

A test should construct the factory with the option off, turn it on, call load and confirm that the new window allows editing, then do the reverse. A second should make the read fail after construction and confirm that load still returns a window carrying the previous value. A third should pin down that unreadable options during construction still throw.

@@ -3,7 +3,8 @@
  * ShowOrderBookTag, observed on the dispatcher. show awaits load and posts the result as
  * ShowWindow. load wraps the startup state's grid settings in a manager tied to the user settings
  * hub and passes it, non-shared, to OrderBookWindow together with the algo-parameter editing
- * option.
+ * option. That option is read again from OrderBookOptions for every window, so a change applies to
+ * the next window opened; when the read fails, the window gets the last value that was read.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,14 +30,13 @@
         private readonly INotificationServiceDataCache _notification_service_data_cache;
         private readonly OrdersModel _model;
         private readonly UserSettingsHub _settings_hub;
-        private readonly OrderBookConfig _config;
+        private OrderBookConfig _config;
 
         public OrderBookWindowFactory(IShellModule owner, IBus bus, INotificationService notification_service, INotificationServiceDataCache notification_service_data_cache, OrdersModel model, UserSettingsHub settings_hub) : base(owner, "SparkOrderBookWindow", 1)
         {
-            // OrderBookOptions are read once here, so later changes do not reach windows built by
-            // this factory instance.
-            var config = Configuration.get<OrderBookOptions>();
-            _config = new OrderBookConfig(config.can_edit_specific_algo_params);
+            // This first read lets unreadable OrderBookOptions fail at start-up, and gives load a
+            // value to fall back on when a later read fails.
+            _config = OrderBookConfig.read();
             
             _bus = bus;
             _notification_service = notification_service;
@@ -48,6 +48,9 @@
 
         public override Task<IShellWindow> load(OrderBookStartupData state)
         {
+            // Done first, so that the window built below gets the options as they are now.
+            refresh_config();
+
             // The manager reads the grid from user settings, falling back to
             // OrderBookStartupData.DefaultGrid when none is stored, and writes changes back
             // through a copy made by with.
@@ -72,6 +75,24 @@
             _bus.post(ShowWindow, await load(startup_data));
         }
         
+        // Reads OrderBookOptions again for the window about to be built. A failed read must not
+        // keep an order book from opening: _config then keeps the last value that was read, and
+        // the failure goes to the trace output.
+        private void refresh_config()
+        {
+            try
+            {
+                _config = OrderBookConfig.read();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Order book options could not be read, keeping the last known ones: {e}");
+            }
+        }
+
+        // The part of OrderBookOptions that order book windows need, copied at the time of the
+        // read.
         private readonly struct OrderBookConfig
         {
             public readonly bool can_edit_specific_algo_params;
@@ -80,6 +101,12 @@
             {
                 this.can_edit_specific_algo_params = can_edit_specific_algo_params;
             }
+
+            public static OrderBookConfig read()
+            {
+                var options = Configuration.get<OrderBookOptions>();
+                return new OrderBookConfig(options.can_edit_specific_algo_params);
+            }
         }
     }
 }
